If the broadcast ticker, or the panel holding it, is hidden while a message is scrolling, that message is lost. If nothing else was waiting, the strip comes back with the text frozen in place. An interrupted message should carry on from where it stopped once the ticker is visible again, ahead of anything still waiting, so players don't miss broadcasts or see a stuck strip.

run takes a message out of the queue before it starts to scroll it, and the scroll position is a local variable of the coroutine. When the object is deactivated the coroutine dies, and with it the only record that a message was on its way across. On reactivation OnEnable clears running and looks only at queue.Count, so the interrupted message no longer counts as work. ScrMain creates the ticker under its main content panel, so hiding that panel probably goes through exactly this path.

Take the 600 px area and 300 px message from the existing comment, and hide the strip after about 4 s, with the text at roughly 160. If the queue is empty, showing it again starts no coroutine: the text sits at 160 and nothing is left running to hide the strip until another message arrives. If a second message is waiting, it replaces the first and starts at 600. With the position kept, the first message continues from 160 down to below -340, about 4.5 s more, and only then does the second start at 600 or the strip hide.

I move the position into a field and add a flag that says a message has been taken but has not yet left the strip. OnEnable and the outer loop treat that flag as work, and the dequeue and measuring are skipped while it is set. Putting the interrupted text back in the queue would be the other route, but Queue only adds at the end, so the message would lose its turn, and it would start over from the right edge. The label already holds the text and width is already a field, so position and flag are all that is missing.

One case gets worse if I only widen the condition. Disabling just the component, rather than the object, does not stop a Unity coroutine, so enabling it again mid-message would start a second run beside the first, and both would move the same text at double speed. Today that needs a waiting message; with the flag it would happen every time. Calling StopAllCoroutines at the top of OnEnable closes it, and costs nothing because the restarted run picks up from the fields. The position is measured from the left edge of the area, so it still makes sense if the area changes size while hidden.

The flag has to drop as soon as the text has passed the left limit, before the loop looks for the next message, otherwise the strip would never finish. An uninterrupted message scrolls as it does now. A caller that hides the ticker itself and then queues something will notice that the old message finishes first. A play mode test should deactivate the parent mid-scroll, reactivate it, and check that the text is unchanged, that its position continues from the earlier value, that a waiting message follows, and that the strip hides at the end.

@@ -23,6 +23,8 @@
     TextMeshProUGUI text;
     readonly Queue<string> queue = new Queue<string>();
     float width;
+    float textX;             // left edge of the text; a field so a new run can resume from it
+    bool scrolling;          // a message was taken from the queue and has not left the strip yet
     bool running;
 
     /// <summary>Builds the marquee under a parent (icon left + scrolling text).</summary>
@@ -101,29 +103,39 @@
         // Deactivation stops the coroutine without reaching the reset at the end of run, so the
         // flag is cleared here or no new run could start.
         running = false; // a deactivated run was killed mid-flight
-        if (queue.Count > 0) StartCoroutine(run());
+        // Disabling only the component leaves its coroutine alive; two runs would move the text
+        // at double speed.
+        StopAllCoroutines();
+        if (scrolling || queue.Count > 0) StartCoroutine(run());
     }
 
     IEnumerator run()
     {
         running = true;
         var area = (RectTransform)textRt.parent;
-        while (queue.Count > 0)
+        while (scrolling || queue.Count > 0)
         {
-            text.text = queue.Dequeue();
-            text.ForceMeshUpdate();
-            width = text.preferredWidth;
-            textRt.sizeDelta = new Vector2(width, area.rect.height);
-            // For example, with a 600 px area and a 300 px message, x falls from 600 to below
+            // A message interrupted by deactivation is still in the label, so it carries on from
+            // textX before the next one is taken.
+            if (!scrolling)
+            {
+                text.text = queue.Dequeue();
+                text.ForceMeshUpdate();
+                width = text.preferredWidth;
+                textRt.sizeDelta = new Vector2(width, area.rect.height);
+                textX = area.rect.width; // start fully off the right edge
+                scrolling = true;
+            }
+            // For example, with a 600 px area and a 300 px message, textX falls from 600 to below
             // -340, which takes about 8.5 s at 110 px/s. Unscaled time keeps it moving while the
             // game is paused.
-            float x = area.rect.width; // start fully off the right edge
-            while (x > -width - Gap)
+            while (textX > -width - Gap)
             {
-                x -= Speed * Time.unscaledDeltaTime;
-                textRt.anchoredPosition = new Vector2(x, 0f);
+                textX -= Speed * Time.unscaledDeltaTime;
+                textRt.anchoredPosition = new Vector2(textX, 0f);
                 yield return null;
             }
+            scrolling = false;
         }
         running = false;
         // Hiding after the last message also lets the next Enqueue's activation restart the loop
